The bank class says the same thing more than once. When a bank is loaded, the not-found error is written out twice with identical arguments, once for a missing table and once for a wrong row count. When the procedure parameters are built, each text field is declared in one block and filled in another, so adding or resizing a field means keeping two distant spots in step. State each rule once. Loading must still fail in the same cases with the same error, and the parameters sent must keep their names, order, types, sizes and values.

There are two spots where this class repeats itself, and both come from spelling out one rule per branch or per field. In the load path, the result of Pesquisar goes through an outer test for null and an inner test for exactly one row, and each test has its own else that throws ExceptionHlp with BIND_NOT_FOUND and "Banco". In the parameter list, @status, @nome and @banco are each created as VarChar with DBNull, and further down each has its own block that checks IsNullOrEmpty and then calls SetValueParameter.

The load path is really a single question: is there a table holding exactly one row? If so, Preencher gets that row; otherwise the bank was not found. Joining the two tests with && lets the outer else serve every failure. The order matters, because the null test has to come first so that Rows is never touched on a missing table, and the short circuit guarantees that. I keep the positive form of the test and the surrounding try as they stand, since turning this into a guard clause would move more lines without removing any further repetition.

Taking values through it: a search that returns two rows today passes the null test, fails Count.Equals(1) and throws from the inner else. With the joined condition it fails on the second operand and throws the same exception with the same arguments from the one remaining else. A null table today skips to the outer else; afterwards the first operand is false and it lands in that same else. One row reaches Preencher with Rows[0] either way.

For the parameters, the rule shared by the three text fields is: create the parameter as DBNull with a size, then give it a value only if the string is neither null nor empty. I want that in one private method, AdicionarTexto, taking the list, the name, the value and the size. Each field then becomes one line where its name, its source property and its length sit together, which is what someone adding a column or changing a length needs to see. It is an instance method because Sql may be an inherited member; I would rather not assume it can be reached from a static one.

I considered passing the value straight to CreateParameter in place of DBNull, which would drop the second call altogether. That depends on how CreateParameter treats a value, and on SetValueParameter doing nothing beyond assigning it, neither of which I want to assume in a change that should have no visible effect. So the helper makes the same two calls with the same arguments. I leave @id alone: it is an Int, it is created without an explicit DBNull or size, and its condition is Id > 0, so folding it in would need a more general helper for a single user.

One ordering detail does shift. Today all four parameters exist before any value is set; afterwards @status gets its value before @nome and @banco are created. SetValueParameter takes the list and a name, so it probably looks up the entry by name, and that entry is always in the list by then. The list itself still ends up as @id, @status, @nome, @banco. It is worth a glance at SetValueParameter to confirm that it does not rely on the complete list.

With Status "AT", Nome empty and Banco "237", the present lines create three DBNull parameters of sizes 2, 255 and 255, then set @status and @banco and skip @nome. The helper gives the same outcome: "AT" in @status, DBNull in @nome, "237" in @banco. The comment that explains the DBNull rule currently covers the id and the text fields together, so it has to be divided: the id part stays beside the Id check, and the part about null and empty strings moves to the helper that now enforces it.

Callers should notice nothing. Forms and tests build a BancoPst with object initialisers and call Pesquisar or Incluir, and no public signature moves. A test should pin down that loading throws for zero rows and for two rows and fills the object for one, and that an insert with an empty Nome still sends DBNull while a filled Status and Banco arrive intact. The null-table case is harder to provoke from outside, so there I rely on the order of the two operands.

@@ -55,18 +55,11 @@
          try
          {
             dt = this.Pesquisar();
-            if ((dt != null))
+            // No table, zero rows and more than one row all end in BIND_NOT_FOUND, so a search
+            // matching two banks fails the same way as one matching none.
+            if ((dt != null) && dt.Rows.Count.Equals(1))
             {
-               // Zero rows and more than one row both end in BIND_NOT_FOUND, so a search matching
-               // two banks fails the same way as one matching none.
-               if (dt.Rows.Count.Equals(1))
-               {
-                  this.Preencher(dt.Rows[0]);
-               }
-               else
-               {
-                  throw new ExceptionHlp(Library.Core.Classes.GlobalMsg.BIND_NOT_FOUND, "Banco");
-               }
+               this.Preencher(dt.Rows[0]);
             }
             else
             {
@@ -101,33 +94,31 @@
             return new BancoPst(Convert.ToInt32(RowId), FillMode);
       }
 
+      // Adds a VarChar parameter that starts as DBNull and gets a value only when there is text, so
+      // null and empty are sent alike.
+      private void AdicionarTexto(List<SqlParameter> Parameter, String Name, String Value, int Size)
+      {
+         Parameter.Add(Sql.CreateParameter(Name, System.Data.SqlDbType.VarChar, System.DBNull.Value, Size));
+         if (!String.IsNullOrEmpty(Value))
+         {
+            Sql.SetValueParameter(Parameter, Name, Value);
+         }
+      }
+
       private List<SqlParameter> Parametrizar()
       {
          List<SqlParameter> Parameter = new List<SqlParameter>();
          Parameter.Add(Sql.CreateParameter("@id", System.Data.SqlDbType.Int));
-         Parameter.Add(Sql.CreateParameter("@status", System.Data.SqlDbType.VarChar, System.DBNull.Value, 2));
-         Parameter.Add(Sql.CreateParameter("@nome", System.Data.SqlDbType.VarChar, System.DBNull.Value, 255));
-         Parameter.Add(Sql.CreateParameter("@banco", System.Data.SqlDbType.VarChar, System.DBNull.Value, 255));
 
-         // Parameters start as DBNull and get a value only here: Id of 0 or less leaves @id as
-         // created, and a null or empty Status, Nome or Banco stays DBNull, so both are sent
-         // alike.
+         // An Id of 0 or less leaves @id as created.
          if (Id > 0)
          {
             Sql.SetValueParameter(Parameter, "@id", Id);
          }
-         if (!String.IsNullOrEmpty(Status))
-         {
-            Sql.SetValueParameter(Parameter, "@status", Status);
-         }
-         if (!String.IsNullOrEmpty(Nome))
-         {
-            Sql.SetValueParameter(Parameter, "@nome", Nome);
-         }
-         if (!String.IsNullOrEmpty(Banco))
-         {
-            Sql.SetValueParameter(Parameter, "@banco", Banco);
-         }
+
+         AdicionarTexto(Parameter, "@status", Status, 2);
+         AdicionarTexto(Parameter, "@nome", Nome, 255);
+         AdicionarTexto(Parameter, "@banco", Banco, 255);
 
          return Parameter;
       }
